Every time the boss intro shows the guild item row, merging the granted items builds throwaway garbage and looks up the same item several times over, just as the car animation starts. Make that merge cheaper, with the same items, totals and order.

When the union row applies, StartMove creates a new Dictionary<int, int>, fills it with the summed item counts and drops it once the icons are set. That is fresh garbage for each intro that reaches this branch, and growth inside the dictionary adds more. The merge loop is also wasteful per entry. It asks ContainsKey, and on a hit the += does a second lookup to read and a third to write. The expressions guildSkill.itemIds[i] and guildSkill.itemNums[i] are written out again at each use.

I keep one dictionary on the panel and clear it just before the merge, so its storage carries over from one show to the next. Inside the loop I read the id and the count once each, and a single TryGetValue both answers whether the item is present and gives its running total. Caching the merged result between shows would save more, but guild skills can probably change in between, and I would then need a reliable signal to invalidate it. Recomputing into a reused container avoids that risk.

Take item 7 granted as 2 by one skill and 1 by another. Today the first grant costs a ContainsKey and an Add, and the second costs a ContainsKey, a read and a write, giving 3. With the new loop the first still costs two operations, the second drops from three to two, and the total is still 3. If item 7 first appears with 0 and later with 2, the zero is skipped and the entry becomes 2 either way. A non-positive count for an item already present is still added to its total, because the positive check applies only to a first occurrence.

Clearing has to come before the merge, otherwise counts from an earlier show would leak into the next. Nothing is ever removed singly from the dictionary, so enumeration should keep following insertion order as it does with a new one. A test should show the panel twice with different skills and check that the second row holds only the second set, with summed counts in first-seen order.

@@ -36,6 +36,8 @@
         private GameObject m_Union;
         private List<GoalIcon> m_DecorationIcons;
         private List<GoalIcon> m_UnionIcons;
+        // Item id to summed count for the union row; reused by every show and cleared before filling.
+        private readonly Dictionary<int, int> m_UnionItemCounts = new Dictionary<int, int>();
         private RectTransform m_ExtraRect;
 
         protected override void OnInit()
@@ -178,7 +180,8 @@
                 var guildSkillList = GuildManager.Instance.SelfSkillList;
 
                 //道具按照模型合并 1
-                Dictionary<int, int> map = new Dictionary<int, int>();
+                Dictionary<int, int> map = m_UnionItemCounts;
+                map.Clear();
                 // Sums item counts per item id over valid OnceItem skills; for example, 2 of item
                 // 7 from one skill and 1 from another give a single entry of 3. A first occurrence
                 // with a count of zero or less is not added.
@@ -190,16 +193,16 @@
                     }
                     for (int i = 0; i < guildSkill.itemIds.Count; i++)
                     {
-                        if (map.ContainsKey(guildSkill.itemIds[i]))
+                        int itemId = guildSkill.itemIds[i];
+                        int itemNum = guildSkill.itemNums[i];
+                        int total;
+                        if (map.TryGetValue(itemId, out total))
                         {
-                            map[guildSkill.itemIds[i]] += guildSkill.itemNums[i];
+                            map[itemId] = total + itemNum;
                         }
-                        else
+                        else if (itemNum > 0)
                         {
-                            if (guildSkill.itemNums[i] > 0)
-                            {
-                                map.Add(guildSkill.itemIds[i], guildSkill.itemNums[i]);
-                            }
+                            map.Add(itemId, itemNum);
                         }
                     }
                 }
